Printing or zooming a course result always puts the whole report, all eight sheets, into the document, even when the user only cares about the page currently on screen. There is no way to get just that page, so people have to pick sheets out of the full document each time. Let users hold Shift while clicking print or zoom to get only the sheets of the page they are viewing. A plain click must still produce the complete report in the same order. If the current page is not one of the three report pages, Shift should also give the whole report.

The print and zoom handlers each build the same document. Both keep the current page in `original`, create a collator from the `XpsDocumentWriter`, and then set `printScroll.Value` to 1, 2 and 3 in turn. After each step they pump messages and write the grids belonging to that page. Pages 1 and 2 contribute three visuals each and page 3 contributes two, so every click yields eight sheets. Nothing in either handler lets the user ask for less.

That is awkward because the window is itself organised by page. The user scrolls to the page of interest and clicks print or zoom, and the handler already knows which page that is, since it stores it in `original`. Today that value serves only to put the user back where they were. The information needed for a shorter document is there; it just never influences what gets written.

The first question is how the user should ask for it. A new button or check box would need markup, captions and probably translated resource strings, which is a lot of surface for a small choice. A modifier key on the existing buttons needs none of that. `Keyboard.Modifiers` comes from the WPF input namespace, and the mouse wheel arguments used by this window come from the same namespace, so no new import is involved. I pick Shift because it does not stop a button from being clicked.

The cost of a modifier is that nothing on screen announces it. I accept that here, and I describe the behaviour in the comments at the top and on both handlers so that the next maintainer finds it. A tooltip on the two buttons would be a sensible companion, but that belongs in the markup and its resources, and I would rather keep this change to the behaviour itself.

The second question is where the decision lives. The two handlers hold the same write sequence line for line, apart from comments. Putting conditions around each group of writes in both would mean six conditions that have to stay in step, and the zoom handler is documented as using exactly the same steps as printing. So I move the sequence into one method, `WriteReportPages`, which takes the writer and the page to export, and both handlers call it. The documented equivalence then holds by construction for the part I am changing.

I pass the `XpsDocumentWriter` to that method rather than an already opened collator. The collator is held in a `var` today, and taking it as a parameter would force me to spell out its type and import another namespace. Letting the method create it also keeps `BeginBatchWrite` and `EndBatchWrite` together in one place, so a caller cannot forget one of them. I leave the sizing and size-reset code in the handlers, because it does not depend on which pages are wanted and pulling it out would be a separate cleanup.

The choice itself goes into `GetPageToExport`, which receives the page number the handler has just read. Without Shift it returns `ExportAllPages`, which is 0 and so cannot clash with a real page number. With Shift it returns the current page. I test the Shift bit with a mask rather than comparing the whole modifier value, so Shift still counts if another modifier happens to be down at the same moment.

The case that needs care is a page number outside 1 to 3. Only those three values have grids attached in the write sequence, and I do not want to assume here how the slider's limits are set. If such a number, other than 0, went straight through, none of the three groups would match and the batch would begin and end with nothing in it. An empty document is useless and may well make the writer throw. So `GetPageToExport` falls back to the whole report, which is what a click gives today.

Timing matters as well. The handlers pump the message queue before they write anything, and the user may release Shift during that time. I therefore ask for the modifier immediately after `original` is read, ahead of the resizing and the first pump, and carry the answer in a local called `pageToExport`. Reading the keyboard later, inside the write method, could turn a Shift click into a full export depending on how quickly the finger lifts.

Take a user on page 3, where `printScroll.Value` is 3. At present a print click, with or without Shift, writes `gridToPrint_Vertical` through `gridToPrint_Vertical8`, eight sheets. With the new code a plain click gives `pageToExport` the value 0, all three groups run, and the same eight sheets come out in the same order. A Shift click gives 3, the first two groups are skipped, and the document holds just `gridToPrint_Vertical7` and `gridToPrint_Vertical8`.

Fractional slider values need no extra treatment. If the slider sits at 1.7, the cast makes `original` 1, so a Shift click exports the first page and writes `gridToPrint_Vertical`, `gridToPrint_Vertical2` and `gridToPrint_Vertical3`. Inside the method the group still assigns `printScroll.Value` and pumps messages before writing, just as the present code does. In the single-page case that assignment often changes nothing, but it keeps the rule that a page is selected before its grids are captured, and the pump still gives layout a chance to settle.

Some comments stop being true and have to follow. The one above `original` says the user is returned after all three pages have been shown, which a Shift click no longer does. The collator comment says the result is eight pages, so that figure has to be tied to the whole report. The summary of the print handler also needs the new behaviour. Its statement that the window closes after printing stays correct: a Shift print ends the same way as a full one, and zoom still leaves the window open.

For the rest of the program little changes. As far as I know the window is created with the course folder and a version, and the other part of the class calls `btnClose_Click` and `BackToOriginalScreenState`; I touch none of those signatures. The print dialog and the zoom view will now sometimes receive a document of two or three sheets instead of eight. They probably just show whatever the document contains, but it is worth checking that neither counts on a fixed number of sheets.

A test should pin down the number and order of sheets for each starting page. A plain click from any page must give eight, and Shift must give three from page 1, three from page 2 and two from page 3, with the right grids in each case. A page number of 0 with Shift should give the full report. Zoom deserves the same checks as print, together with a look that the slider is back on the starting page afterwards, since that window remains in use.

@@ -4,7 +4,8 @@
  * grids 4–6, 3 shows grids 7–8, and the mouse wheel steps that value. Print and zoom share one
  * routine: size every grid to 794 by 1123, switch page by page while each grid is written into
  * out.xps under folderCoursePath, restore auto size and the page the user was on, then hand the
- * still-open XpsDocument to a modal dialog. Closing is deferred through btnClose_Click. Closing
+ * still-open XpsDocument to a modal dialog. Holding Shift while clicking print or zoom limits the
+ * document to the grids of the page on screen. Closing is deferred through btnClose_Click. Closing
  * then clears the tool panel flag and restores both workspace views to the screen types stored in
  * originalScreenType and originalScreenType2.
  */
@@ -130,7 +131,73 @@
         }
 
         /// <summary>
+        /// Value of the page to export that stands for the whole report. Real pages start at 1.
+        /// </summary>
+        private const int ExportAllPages = 0;
+
+        /// <summary>
+        /// Decides what a click on print or zoom exports. Holding Shift asks for the page on
+        /// screen only; otherwise the whole report is exported. A page outside 1–3 has no grids,
+        /// so it falls back to the whole report instead of giving an empty document.
+        /// </summary>
+        private int GetPageToExport(int currentPage)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return ExportAllPages;
+            }
+
+            if (currentPage < 1 || currentPage > 3)
+            {
+                return ExportAllPages;
+            }
+
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Writes the report grids as one document, either all of them or only those of
+        /// pageToExport. The slider is left on the last page written, so the caller has to
+        /// restore the page the user was on.
+        /// </summary>
+        private void WriteReportPages(XpsDocumentWriter xwDoc, int pageToExport)
+        {
+            // The collator collects the visuals written between BeginBatchWrite and
+            // EndBatchWrite into one document, one visual per sheet. The whole report gives
+            // eight sheets in grid order.
+            var wdoc = xwDoc.CreateVisualsCollator();
+            wdoc.BeginBatchWrite();
+            // Each page is selected before its grids are written, so the grids being captured
+            // are the visible ones.
+            if (pageToExport == ExportAllPages || pageToExport == 1)
+            {
+                printScroll.Value = 1;
+                System.Windows.Forms.Application.DoEvents();
+                wdoc.Write(gridToPrint_Vertical);
+                wdoc.Write(gridToPrint_Vertical2);
+                wdoc.Write(gridToPrint_Vertical3);
+            }
+            if (pageToExport == ExportAllPages || pageToExport == 2)
+            {
+                printScroll.Value = 2;
+                System.Windows.Forms.Application.DoEvents();
+                wdoc.Write(gridToPrint_Vertical4);
+                wdoc.Write(gridToPrint_Vertical5);
+                wdoc.Write(gridToPrint_Vertical6);
+            }
+            if (pageToExport == ExportAllPages || pageToExport == 3)
+            {
+                printScroll.Value = 3;
+                System.Windows.Forms.Application.DoEvents();
+                wdoc.Write(gridToPrint_Vertical7);
+                wdoc.Write(gridToPrint_Vertical8);
+            }
+            wdoc.EndBatchWrite();
+        }
+
+        /// <summary>
         /// Builds out.xps from the eight report grids and shows it in PrintDialog_ResultPage.
+        /// With Shift held, only the grids of the page on screen are written.
         /// Exceptions are logged and swallowed. Because of that, the steps after the try block
         /// always run: the window closes, CourseResultHelper closes the course result, and the
         /// workspace is asked to redraw in real-time mode.
@@ -143,9 +210,12 @@
             try
             {
                 {
-                    // The current page is kept so the user is returned to it after all three pages
-                    // have been shown for capture.
+                    // The current page is kept so the user is returned to it after the exported
+                    // pages have been shown for capture.
                     int original = (int)printScroll.Value;
+                    // Shift is read now, before messages are pumped, so releasing the key during
+                    // the export does not change what is written.
+                    int pageToExport = GetPageToExport(original);
                     // Fixed sizes make every grid render at the same page size, whatever the
                     // current window size is. They are reset to NaN after writing.
                     grid1.Width = 794;
@@ -179,28 +249,7 @@
                     using (XpsDocument xDoc = new XpsDocument(folderCoursePath + "\\" + "out.xps", FileAccess.ReadWrite))
                     {
                         XpsDocumentWriter xwDoc = XpsDocument.CreateXpsDocumentWriter(xDoc);
-                        // The collator collects the visuals written between BeginBatchWrite and
-                        // EndBatchWrite into one document, one visual per page. Here that gives
-                        // eight pages in grid order.
-                        var wdoc = xwDoc.CreateVisualsCollator();
-                        wdoc.BeginBatchWrite();
-                        // Each page is selected before its grids are written, so the grids being
-                        // captured are the visible ones.
-                        printScroll.Value = 1;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical);
-                        wdoc.Write(gridToPrint_Vertical2);
-                        wdoc.Write(gridToPrint_Vertical3);
-                        printScroll.Value = 2;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical4);
-                        wdoc.Write(gridToPrint_Vertical5);
-                        wdoc.Write(gridToPrint_Vertical6);
-                        printScroll.Value = 3;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical7);
-                        wdoc.Write(gridToPrint_Vertical8);
-                        wdoc.EndBatchWrite();
+                        WriteReportPages(xwDoc, pageToExport);
 
 
                         // NaN returns Width and Height to automatic sizing, which undoes the fixed
@@ -260,7 +309,8 @@
         /// <summary>
         /// Builds out.xps with exactly the same steps as btPrint_Click but opens
         /// ResultPage_ZoomView instead. Both methods overwrite the same file. Unlike printing, the
-        /// window stays open afterwards.
+        /// window stays open afterwards. Shift limits the document to the page on screen, as it
+        /// does for printing.
         /// </summary>
         private void BtZoom_Click(object sender, RoutedEventArgs e)
         {
@@ -269,6 +319,7 @@
             {
                 {
                     int original = (int)printScroll.Value;
+                    int pageToExport = GetPageToExport(original);
                     grid1.Width = 794;
                     grid1.Height = 1123;
                     grid2.Width = 794;
@@ -296,23 +347,7 @@
                     using (XpsDocument xDoc = new XpsDocument(folderCoursePath + "\\" + "out.xps", FileAccess.ReadWrite))
                     {
                         XpsDocumentWriter xwDoc = XpsDocument.CreateXpsDocumentWriter(xDoc);
-                        var wdoc = xwDoc.CreateVisualsCollator();
-                        wdoc.BeginBatchWrite();
-                        printScroll.Value = 1;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical);
-                        wdoc.Write(gridToPrint_Vertical2);
-                        wdoc.Write(gridToPrint_Vertical3);
-                        printScroll.Value = 2;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical4);
-                        wdoc.Write(gridToPrint_Vertical5);
-                        wdoc.Write(gridToPrint_Vertical6);
-                        printScroll.Value = 3;
-                        System.Windows.Forms.Application.DoEvents();
-                        wdoc.Write(gridToPrint_Vertical7);
-                        wdoc.Write(gridToPrint_Vertical8);
-                        wdoc.EndBatchWrite();
+                        WriteReportPages(xwDoc, pageToExport);
 
 
                         grid1.Width = Double.NaN;
